Operators can be written out as a dictionary for a client, holding the id, caption, display format, group and operands, but nothing reads such a dictionary back. A client that lets users rename an operator, reword its display format or change an operand's default text cannot hand the result back to the model. Every caller has to copy the keys onto the properties by hand and parse the enum names itself. An operator should be able to take back the dictionary it produces. Keys that are absent should leave the matching properties alone, so that the SQL template, the case flag and the applicable types, which the dictionary never carries, survive the round trip.

Today an Operator has two ways to serialise itself. The XML pair, SaveToXmlWriter and LoadFromXmlReader, round-trips the whole operator. SaveToDictionary has no counterpart. Its comment says the dictionary holds only what a client shows or edits, and for an edited copy the natural next step is to apply it back onto the operator. Nothing in the class does that, so any code that wants the edit has to know the key names "displayFormat", "dataType" and "defText" and turn the enum names back into DataKind and DataType values. The key names are exactly the part the comment warns differ from the XML names.

I want a LoadFromDictionary on Operator that reads exactly the keys SaveToDictionary writes. The main design question is what to do with the properties the dictionary leaves out. Expr, CaseInsensitive and AppliesTo are never written. A loader that reset them would wipe the SQL template of any operator whose edited dictionary came back from a client. So the rule is that a key that is missing, or whose value is null, leaves its property untouched. That rule fits Expr, CaseInsensitive and AppliesTo, since they simply never appear. It also lets a client send back only the caption if that is all it changed.

One alternative would be to build a fresh Operator from the dictionary, but the result would have an empty Expr and would be useless to a query builder. Another would be to route the values through LoadAttribute, which already maps names to properties. However, LoadAttribute expects the XML names ("format", not "displayFormat"). It is also virtual, and DbOperator overrides it to read its own XML attributes, so feeding it dictionary keys would mix two vocabularies. Reading the keys directly keeps the dictionary format self-contained.

The operands deserve more care than the scalar keys. In the XML loader, the Operand children replace the list: Operands.Clear() runs before they are read. I follow that. When an "operands" entry is present, it replaces the whole list. When it is absent, the operands stay as they are. I build the new list on the side and swap it in only at the end, so a bad enum name halfway through throws from Enum.Parse and leaves the old operands intact instead of half-replaced.

Each operand entry should itself be a dictionary. If one is not, I refuse it with an ArgumentException rather than skipping it. The position of an operand matters, because the first one fills {expr2} and the second fills {expr3}. Silently dropping an entry would move the later operands into the wrong slots, and the mistake would only show up later in the generated SQL. A string value for "operands" is technically IEnumerable too, so I exclude strings explicitly. Otherwise "abc" would be walked character by character and rejected with a misleading message. Such a value is treated as not being a list at all, and the operands are left alone.

Values are read through a small helper that returns null for a missing key or a null value and Convert.ToString of anything else. That copes with deserialisers that hand back plain strings as well as ones that wrap them. Enum names are parsed with Enum.Parse ignoring case, the same way the XML loader parses the "kind" and "type" attributes. Anything SaveToDictionary produced through Utils.EnumName therefore parses back. A missing "kind" or "dataType" leaves the Operand defaults of Scalar and Unknown, and a missing "defText" gives an empty default text, as a missing "text" attribute does in XML.

Take the default Between operator as an example. SaveToDictionary gives id "Between", caption "is between", displayFormat "{expr1} [[is between]] {expr2} [[and]] {expr3}", group "Range", and two operand dictionaries with empty defText. Suppose a client changes the caption to "lies between" and sets the first operand's defText to "0". Today that dictionary cannot be applied by the class at all. With the new method, Caption becomes "lies between", the first operand's DefaultText becomes "0", both operands stay Scalar, and Expr is still "({expr1} >= {expr2} AND {expr1} <= {expr3})" because the dictionary never mentioned it.

A second case is a dictionary holding only { "caption": "equals" } applied to Equal. Today there is nothing to call. Afterwards only Caption changes. ID, DisplayFormat, Group and the single operand are untouched, because their keys are absent and the "operands" branch is never entered.

Besides the method, the comments need to stay true. The file header does not say what reading the dictionary form back does to the properties it leaves out, and the SaveToDictionary summary should point at its reader. I also need the non-generic System.Collections namespace for IEnumerable, which the file does not import yet. No existing behaviour changes. SaveToDictionary writes the same keys, and the XML methods and OperatorList are untouched, so the callers that read DisplayFormat, MainText, CaseInsensitive or Operands see what they see today.

A test should round-trip each default operator through SaveToDictionary and LoadFromDictionary onto a fresh copy, and check that Expr, CaseInsensitive and AppliesTo are unchanged. It should check that a partial dictionary changes only the keys it carries, and that an "operands" list with a non-dictionary entry throws while leaving the previous operands in place. It should also check that a kind or data type name in unusual case still parses.

@@ -3,11 +3,13 @@
  * (Expr) with {expr1} for the attribute and {expr2}, {expr3}... for the values, a display format,
  * the data types it fits and one Operand per value slot. It reads and writes itself as an
  * "Operator" element with "Operand" children, and as a dictionary that leaves out Expr, the case
- * flag and the types. OperatorList finds operators by ID and gathers a subset of a model's
+ * flag and the types; reading such a dictionary back leaves those three as they were.
+ * OperatorList finds operators by ID and gathers a subset of a model's
  * operators. DefaultOperators is a table of definitions, each with its type list and operand
  * kinds, plus rows for the standard aggregate functions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -166,6 +168,7 @@
         /// <summary>
         /// Holds only what a client shows or edits; Expr, CaseInsensitive and AppliesTo are not
         /// included, and the operand keys ("dataType", "defText") differ from the XML names.
+        /// LoadFromDictionary reads the same keys back.
         /// </summary>
         public IDictionary<string, object> SaveToDictionary()
         {
@@ -179,6 +182,58 @@
                 operands.Add(new Dictionary<string, object>() { { "kind", Utils.EnumName(operand.Kind) }, { "dataType", Utils.EnumName(operand.DataType) }, { "defText", operand.DefaultText } });
             dict.Add("operands", operands);
             return dict;
+        }
+
+        /// <summary>
+        /// Reads what SaveToDictionary writes, for example after a client has edited it. Keys that
+        /// are missing or null leave their properties as they are, so Expr, CaseInsensitive and
+        /// AppliesTo keep the values the operator already has.
+        /// </summary>
+        public void LoadFromDictionary(IDictionary<string, object> dict)
+        {
+            string text;
+            if ((text = DictText(dict, "id")) != null)
+                ID = text;
+            if ((text = DictText(dict, "caption")) != null)
+                Caption = text;
+            if ((text = DictText(dict, "displayFormat")) != null)
+                DisplayFormat = text;
+            if ((text = DictText(dict, "group")) != null)
+                Group = text;
+            // Like the "Operand" children in XML, a present "operands" entry replaces the whole
+            // list. It is built aside first so a bad entry leaves the old operands in place.
+            object value;
+            if (dict.TryGetValue("operands", out value) && value is IEnumerable && !(value is string))
+            {
+                List<Operand> operands = new List<Operand>();
+                foreach (object item in (IEnumerable)value)
+                {
+                    IDictionary<string, object> opdict = item as IDictionary<string, object>;
+                    // An entry that is not a dictionary would shift the later operands to the
+                    // wrong {exprN} slots, so it is refused rather than skipped.
+                    if (opdict == null)
+                        throw new ArgumentException("Each entry of \"operands\" must be a dictionary", "dict");
+                    Operand operand = new Operand();
+                    // Parsing ignores case, as in LoadFromXmlReader; missing names keep the defaults.
+                    text = DictText(opdict, "kind");
+                    if (!string.IsNullOrEmpty(text))
+                        operand.Kind = (DataKind)Enum.Parse(typeof(DataKind), text, true);
+                    text = DictText(opdict, "dataType");
+                    if (!string.IsNullOrEmpty(text))
+                        operand.DataType = (DataType)Enum.Parse(typeof(DataType), text, true);
+                    operand.DefaultText = DictText(opdict, "defText") ?? "";
+                    operands.Add(operand);
+                }
+                Operands.Clear();
+                Operands.AddRange(operands);
+            }
+        }
+
+        /// <summary>The value under key as text, or null when the key is missing or its value is null.</summary>
+        private static string DictText(IDictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) && value != null ? Convert.ToString(value) : null;
         }
     }
 
